When a storey plan zone is placed on a drawing, it reports success even if some of the plan's rooms, walls or doors refuse to be placed. The caller gets true and cannot tell that the sheet is incomplete, or which objects are missing. A false result is just as vague, since it does not say whether the format never appeared or its positioning failed.

Callers should be able to learn how far the last placement got and which objects it left out. They should also be able to try those objects again without the format being positioned anew. The existing return values and placement order must stay as they are.

The zone's PlaceOnDrawing does three things in turn: it places the format through the base logic, positions it if the zone was not set up beforehand, and then places the supported plan objects. The last step is where information is lost. The loop calls planObject.PlaceOnDrawing() as a bare statement, although that method returns a bool, and the zone then returns true whatever the answers were.

A small example shows it. Suppose the plan holds a door, a wall and a room, in that order, and the door refuses. Today the loop places the room, then the wall, then tries the door, ignores its false and returns true. The caller sees the same answer it would see for a complete sheet. Nothing on the zone records that the door is missing.

The false results have a similar weakness. One false comes straight from the base placement, and another comes after the positioning step has failed and the format entity has been erased. A command might reasonably react differently to those two, but it has nothing to go on except the single bool.

The obvious repair is to return false as soon as one object refuses. I reject it because it changes the meaning of a result that callers already use. FloorPlanPlacer and PlacePlanCommand both create zones from a plan, and they probably treat false as "no zone on the drawing". One stubborn door would then look like a failed format. So the bool stays as it is, and the detail goes beside it.

I therefore give the zone a LastPlacement property. It holds a small outcome object with a state, a count of placed objects and the objects still unplaced. A zone that has never been placed has the state NotAttempted, so a caller never has to deal with a missing outcome. Every call of PlaceOnDrawing starts a fresh one, so the result of an earlier attempt cannot leak into a later one.

The state begins an attempt as FormatNotPlaced. This covers the early return after the base placement without touching the other checks that leave the method before positioning. When positioning fails, the state becomes PositioningFailed next to the existing erase. Once the object step starts it is PlacingObjects, and it becomes Finished only when the loop has run to its end. If an object throws, the exception still goes to the caller as it does now, and the state stays at PlacingObjects, which is an honest description of where things stopped.

For the missing objects I prefer to start with everything gathered and cross off what succeeds, rather than collect refusals along the way. With refusals alone, an exception halfway through would leave the untried objects out of the record. With crossing off, the list is right at any moment: after a positioning failure it holds all gathered objects, and after an interruption it holds the refused and the untried ones. The one gap is a base failure, where the objects are not gathered yet and the list is empty. I say so in its comment.

Recording answers makes one detail of the present loop matter. Gathering accepts only exact runtime types, but the loop selects with IsInstanceOfType for each listed type. If one listed type derived from another, an object could be visited twice, and the second answer might contradict the first. I have not confirmed whether any of the node types are related that way, so the new code should not depend on it: each gathered object gets one call per pass.

The order must survive that. I sort while gathering, by the index of the first listed type the object is an instance of. That is the same position at which the present loop first reaches it. OrderBy is stable, so objects of one type keep the order the plan gives them. For the door, wall and room above, the sorted array is room, wall, door, exactly the sequence of calls made today.

Knowing what is missing is only half useful if the only remedy is to run the whole placement again. A second PlaceOnDrawing reads IsInitializedByObjectProperties anew, and the existing comment expects that flag to have been reset once the entity is attached. So it would probably go into positioning again, and a failure there erases the format. That is too much risk for retrying one door.

So I add PlaceRemainingObjects, which works only through the objects still left out and never touches the format. It returns false straight away if the last attempt did not get as far as placing objects, because those objects then have no sheet to belong to. Otherwise it returns whether nothing is left out any more. Iterating over a copy of the list is necessary, since each success shortens the list.

With the same example under the new lines, PlaceOnDrawing still returns true. LastPlacement then shows Finished, a PlacedCount of 2, one entry in UnplacedObjects, and IsComplete false. If the door accepts on the retry, the count becomes 3, the list is empty and the retry returns true. If it refuses again, the outcome is unchanged and the retry returns false.

Setup also has to clear the outcome. It gives the zone a new origin, size, orientation and multiplicity, so a record from before it no longer describes the coming placement, and a retry at that point would fill a sheet that is about to change. None of the new data goes through SetObjProperty, so nothing extra is stored with the project. Both constructors keep their signatures, which the repository and the placing commands rely on.

A test should pin the call order for a mixed plan, the unchanged true result when one object refuses, and the exact content of the outcome in that case. It should also cover a positioning failure, where the state and the full list matter, an object that throws midway, and a retry that succeeds without the format being positioned again. One thing still has to be checked: what an object that is already on the drawing answers when asked again. The existing comment says the base returns at once, and if that answer is false, such an object would be listed as unplaced.

@@ -4,10 +4,13 @@
  * PlaceOnDrawing first places the format through the base logic. If the zone was not set up
  * through Setup, it then positions the format with PlaceObject and moves the storey plan origin to
  * the format origin plus half the scaled format size. Finally it places every plan object of a
- * supported type, one type at a time in the list's order.
+ * supported type, one type at a time in the list's order. LastPlacement tells how far the last
+ * attempt got and which objects it left out, and PlaceRemainingObjects tries those again without
+ * touching the format.
  */
 using System;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.Linq;
 using Pelvira.Architecture.Persistance;
 using Pelvira.DatabaseServices;
@@ -50,6 +53,18 @@
             get { return GetPrjProperty<object>("Format") != null; }
         }
 
+        // Kept in memory only; it is not written to the project data.
+        private StoreyPlanZonePlacement _lastPlacement = new StoreyPlanZonePlacement();
+
+        /// <summary>
+        /// Outcome of the last PlaceOnDrawing call, updated by PlaceRemainingObjects. Never null:
+        /// before the first attempt its state is NotAttempted.
+        /// </summary>
+        public StoreyPlanZonePlacement LastPlacement
+        {
+            get { return _lastPlacement; }
+        }
+
         #endregion
 
         #region "Владение объектом"
@@ -102,13 +117,19 @@
             // true here, so the format is not repositioned.
             var needToSetupZone = !IsInitializedByObjectProperties;
 
+            // Each attempt starts a fresh outcome. Its state stays FormatNotPlaced on every early
+            // return that happens before the format is positioned.
+            var placement = new StoreyPlanZonePlacement();
+            placement.State = StoreyPlanZonePlacementState.FormatNotPlaced;
+            _lastPlacement = placement;
+
             if (!base.PlaceOnDrawing())
                 return false;
 
 
             // The supported objects are gathered before the format is positioned and before any of
-            // them is placed.
-            var storeyPlanObjects = GetPlanObjectsToPlaceInsideFormat();
+            // them is placed. All of them count as unplaced until they report success.
+            placement.Expect(GetPlanObjectsToPlaceInsideFormat());
             if (needToSetupZone)
             {
                 var dbEntity = DbEntity;
@@ -139,30 +160,55 @@
                     // On any other result, the format entity is erased and the zone reports
                     // failure, leaving the plan objects unplaced.
                     format.DbEntity.Erase();
+                    placement.State = StoreyPlanZonePlacementState.PositioningFailed;
                     return false;
                 }
             }
 
-            // Looping over types on the outside makes placement follow SupportedArchTypes: all
-            // rooms first, then all walls, then doors, and so on. Base PlaceOnDrawing returns at
-            // once for objects that are already placed.
-            var supportedTypes = new List<Type>(SupportedArchTypes);
-            foreach (var supportedType in supportedTypes)
+            // An object that refuses neither stops the others nor changes the result returned
+            // here; it stays in LastPlacement.UnplacedObjects.
+            PlacePlanObjects(placement);
+            return true;
+        }
+
+        /// <summary>
+        /// Tries again to place the plan objects that the last placement left out. The format and
+        /// the storey plan origin are not touched.
+        /// </summary>
+        /// <returns>True when no gathered object is left out any more. False when some still are,
+        /// or when the last placement did not get as far as placing objects.</returns>
+        public bool PlaceRemainingObjects()
+        {
+            // PlacingObjects is accepted too: it remains after an exception broke off the loop.
+            if (_lastPlacement.State != StoreyPlanZonePlacementState.PlacingObjects &&
+                _lastPlacement.State != StoreyPlanZonePlacementState.Finished)
+                return false;
+
+            PlacePlanObjects(_lastPlacement);
+            return _lastPlacement.IsComplete;
+        }
+
+        private void PlacePlanObjects(StoreyPlanZonePlacement placement)
+        {
+            placement.State = StoreyPlanZonePlacementState.PlacingObjects;
+            // The loop runs over a copy because every success shortens the list. Base
+            // PlaceOnDrawing returns at once for objects that are already placed.
+            foreach (var planObject in placement.UnplacedObjects.ToArray())
             {
-                foreach (var planObject in storeyPlanObjects.Where(o => supportedType.IsInstanceOfType(o)))
-                {
-                    planObject.PlaceOnDrawing();
-                }
+                if (planObject.PlaceOnDrawing())
+                    placement.MarkPlaced(planObject);
             }
-            return true;
+            placement.State = StoreyPlanZonePlacementState.Finished;
         }
 
         private StoreyObjectNode[] GetPlanObjectsToPlaceInsideFormat()
         {
-            // Only exact runtime types match here, so a subclass of a listed type is excluded even
-            // though IsInstanceOfType in the placement loop would accept it.
+            // Only exact runtime types match here, so a subclass of a listed type is excluded. The
+            // sort makes placement follow SupportedArchTypes: all rooms first, then all walls, then
+            // doors, and so on. It is stable, so the plan's own order holds within a type.
             var result = StoreyPlan.GetPlanObjects()
                 .Where(planObject => SupportedArchTypes.Contains(planObject.GetType()))
+                .OrderBy(planObject => SupportedArchTypes.FindIndex(type => type.IsInstanceOfType(planObject)))
                 .ToArray();
             return result;
         }
@@ -254,7 +300,60 @@
             IsHorizontal = formatIsHorizontal;
             Multiplicity = formatMultiplicity;
             IsInitializedByObjectProperties = true;
-        }
-        #endregion
+            // An earlier outcome does not describe the newly set up format.
+            _lastPlacement = new StoreyPlanZonePlacement();
+        }
+        #endregion
+    }
+
+    /// <summary>
+    /// How far the placement of a storey plan zone got.
+    /// </summary>
+    internal enum StoreyPlanZonePlacementState
+    {
+        NotAttempted,
+        FormatNotPlaced,
+        PositioningFailed,
+        // Remains set only when an exception broke off the placement of the objects.
+        PlacingObjects,
+        // Every gathered object was tried, though some may have refused.
+        Finished
+    }
+
+    /// <summary>
+    /// Outcome of placing a storey plan zone together with its plan objects.
+    /// </summary>
+    internal sealed class StoreyPlanZonePlacement
+    {
+        private readonly List<StoreyObjectNode> _unplacedObjects = new List<StoreyObjectNode>();
+
+        public StoreyPlanZonePlacementState State { get; internal set; }
+
+        public int PlacedCount { get; private set; }
+
+        /// <summary>
+        /// Gathered objects that have not reported success, in placement order. Empty when the
+        /// base placement of the format failed, because nothing is gathered then.
+        /// </summary>
+        public ReadOnlyCollection<StoreyObjectNode> UnplacedObjects
+        {
+            get { return _unplacedObjects.AsReadOnly(); }
+        }
+
+        public bool IsComplete
+        {
+            get { return State == StoreyPlanZonePlacementState.Finished && _unplacedObjects.Count == 0; }
+        }
+
+        internal void Expect(IEnumerable<StoreyObjectNode> planObjects)
+        {
+            _unplacedObjects.AddRange(planObjects);
+        }
+
+        internal void MarkPlaced(StoreyObjectNode planObject)
+        {
+            if (_unplacedObjects.Remove(planObject))
+                PlacedCount++;
+        }
     }
 }
